A stone piece drops in the very update in which its parent stops being linked. A player standing on it gets no sign that the column is about to give way, so the loss feels arbitrary.

Let a designer give a piece a warning period: before falling it stays solid and visibly trembles, more strongly as the time runs out, and a hit during that time still explodes it. The whole unsupported column should warn together instead of piece by piece. A group that is moving out must not be held up. Pieces without a warning set must behave exactly as today.

The place where a stone piece decides to drop is the update of its stone state. It asks lavaItem.IsParentNotlinked () and, when that returns true, calls TransitionTo ("Falling") straight away. Nothing sits between the two, so losing support and starting to fall happen in one update. For a platform that people stand on, that means the first visible sign of danger is the drop itself.

What I want is a pause in which the piece is still solid but looks unstable. It has to be optional, because existing levels are tuned around the immediate drop. A duration on LavaToStoneItemStatemachine suits this: that class already has public fields next to its states, and the states reach it through the typed LavaToStoneItemStatemachine property. With a default of zero, the stone state picks "Falling" just as it does now.

I could put a timer inside the stone state instead. That would give the state two modes, and it would need to remember whether support was already lost, where the renderer was at rest and when to put it back. A separate state gets all of that from Enter and Exit. It also means every way out, whether time running out, a hit or a return to lava, goes through the same clean-up. The file already models each phase of a piece as its own state, so "Loosening" fits in beside the others.

Another route is to delay inside the falling state. Its summary says it marks the piece falling, unlinks it and turns on brownianMotion, and that it explodes when fallingDuration has passed. A warning in there would either eat into the fall time or need its own clock, and the piece would count as falling while it is still standing. Keeping the warning ahead of "Falling" leaves the fall with its full duration.

The less obvious question is when the piece should lose its link. If it stays linked until it really falls, the piece that hangs on it probably sees a linked parent for the whole warning and only starts its own afterwards. With a warning of 0.5 seconds, four dependent pieces would then go one after the other over about two seconds. I set isLinkedToTheRoot to false on entering the warning, so the loss of support travels up the column about as fast as it does today and the pieces tremble almost together. This assumes that IsParentNotlinked looks at the parent's link flag, which its name suggests but which should be confirmed in LavaToStoneItem.

I deliberately leave isFalling alone during the warning. That flag probably drives or permits the actual downward movement, and raising it early could make the piece sink while it is supposed to be standing. The cost is that a group may start moving out while a piece is still warning, if it only waits for falling pieces. So the new state has to deal with that case itself.

It does so in two places. The stone state skips the warning when myLavaToStoneGroup.isMoveOut is already true, and the warning state checks the same flag on every update and goes to "Falling" as soon as it is set. I send it there and not directly to "Exploding" because the falling state already documents that it explodes at once when the group is moving out. That rule then stays in one place, and a long warning cannot keep a departing group waiting.

For the tremble I move lavaItem.rend.transform and not the piece itself, so the position of the item stays where other code expects it. The rest position is read on Enter and written back on Exit, so the fall or the explosion starts from an undisturbed renderer. If a collider sits on that same transform it will move with it, which is one reason the default reach is only 0.05 units per axis. Only the two horizontal local axes move, so a player on top is not bounced.

The offset grows with elapsed time divided by the duration, which lets the player read how much time is left. A random starting phase keeps neighbouring pieces from swaying in lockstep. Because the file imports both System and UnityEngine, a bare Random would be ambiguous, so the call is written as UnityEngine.Random. That call only happens when a warning actually starts, so a piece without one does not draw from the shared random sequence.

Take a piece with the default duration of 0 whose parent has just come loose. Under the present lines IsParentNotlinked returns true and the machine goes to "Falling" in that update. Under the new lines the test fallWarningDuration > 0 is false, the else branch runs, and it goes to "Falling" in the same update. The group is not even looked at in that case, because the comparison comes first.

Now take a duration of 0.5 and updates that are 0.125 seconds apart. Today the piece still drops at once, as there is no such setting. With the new state it enters "Loosening"; after two updates there the elapsed time is 0.25, progress is a half and the reach is 0.025 of the default 0.05. On the fourth update the elapsed time is 0.5, the comparison holds and the piece goes to "Falling" with its renderer back at rest. If a hit arrives on the third update instead, it goes to "Exploding".

Odd values should be harmless. A negative duration behaves like zero, since only a positive one starts a warning. If someone lowers the duration to zero in the middle of a warning, the end test is satisfied before the shake is computed, so the division by the duration never sees a zero. A Stoned message during the warning is ignored, because the piece is already stone. Once loosened, a piece does not go back to "Stone", even if its parent were somehow linked again; that matches the present one-way move into the fall.

The comments need to follow. The file header describes the path from stone to falling, the machine summary counts six registered states, and the stone summary says it switches to "Falling" when the check is true. All three become incomplete or wrong once there is a seventh state. I register it after "Hide", so the existing children keep their order in case anything depends on it. LavaToStoneItem declares the machine as a required component and holds it in its statemachine property, and neither is affected by extra public fields.

A test should pin down the default first: with no warning set, losing the parent leads to "Falling" in the same update. With a warning set it should check that the piece is unlinked at once, is not marked falling, enters "Falling" only after the duration, and has its renderer back at its former local position. Separate cases should cover a hit during the warning and a move-out that begins before or during it. It is also worth checking whether any code outside asks a piece whether it is in "Stone" by name, since a warning piece would then give a different answer.

@@ -1,6 +1,7 @@
 /*
  * Runs the states of a single lava column piece. A piece starts as "Lava" and begins stoning on a
- * Stoned message. Once stone, it falls when its parent is no longer linked. It ends in "Exploding"
+ * Stoned message. Once stone, it falls when its parent is no longer linked. If the machine has a
+ * fallWarningDuration, the piece first trembles in "Loosening" for that time. It ends in "Exploding"
  * and then "Hide" when hit, when its fall time runs out, or when it starts falling during the
  * group's move-out. The group's Initialize state sends every piece back to "Lava". The states
  * share the piece's animationTime, animationSpeed and endMatParams for its animation helpers.
@@ -10,7 +11,7 @@
 using Magic.StateMachine;
 
 /// <summary>
-/// Registers the six item states. The destroying state is named "Exploding" and the hidden state
+/// Registers the seven item states. The destroying state is named "Exploding" and the hidden state
 /// "Hide", and ResetStateMachine returns the machine to "Lava".
 /// </summary>
 public class LavaToStoneItemStatemachine: StateMachine
@@ -25,6 +26,23 @@
 		public Falling_LavaToStoneItemState falling_LavaToStoneItemState = new Falling_LavaToStoneItemState ();
 		public Destroying_LavaToStoneItemState destroying_LavaToStoneItemState = new Destroying_LavaToStoneItemState ();
 		public Hidden_LavaToStoneItemState hidden_LavaToStoneItemState = new Hidden_LavaToStoneItemState ();
+		public Loosening_LavaToStoneItemState loosening_LavaToStoneItemState = new Loosening_LavaToStoneItemState ();
+		
+		//Fall warning
+		/// <summary>
+		/// Seconds an unsupported stone piece trembles before it falls. At zero or less there is no
+		/// warning and the piece falls at once.
+		/// </summary>
+		public float fallWarningDuration = 0;
+		/// <summary>
+		/// Largest offset of the trembling renderer on each horizontal axis, in local units. It is
+		/// reached at the end of the warning.
+		/// </summary>
+		public float fallWarningShake = 0.05f;
+		/// <summary>
+		/// Number of shakes per second during the warning.
+		/// </summary>
+		public float fallWarningFrequency = 12;
 		
 		public override void DoItOnlyOnce ()
 		{
@@ -43,6 +61,7 @@
 			rootState.AddChild (falling_LavaToStoneItemState , "Falling");
 			rootState.AddChild (destroying_LavaToStoneItemState , "Exploding");
 			rootState.AddChild (hidden_LavaToStoneItemState , "Hide");
+			rootState.AddChild (loosening_LavaToStoneItemState , "Loosening");
 			
 		}
 		public override void ResetStateMachine ()
@@ -218,7 +237,8 @@
 	}
 	/// <summary>
 	/// Stays solid and explodes on a hit. Each update it checks IsParentNotlinked and switches to
-	/// "Falling" when that returns true.
+	/// "Falling" when that returns true. When the machine has a fallWarningDuration and the group is
+	/// not moving out, it switches to "Loosening" instead, which leads on to "Falling".
 	/// </summary>
 	public class Stone_LavaToStoneItemState : LavaToStoneItemState
 	{
@@ -239,10 +259,87 @@
 		
 		public override void UpdateState ()
 		{
-			if (lavaItem.IsParentNotlinked ())
+			if (lavaItem.IsParentNotlinked ()) {
+				// A group that is moving out does not wait for a warning.
+				if (LavaToStoneItemStatemachine.fallWarningDuration > 0 && !lavaItem.myLavaToStoneGroup.isMoveOut)
+					StateMachine.TransitionTo ("Loosening");
+				else
+					StateMachine.TransitionTo ("Falling");
+			}
+			
+			base.UpdateState ();
+		}
+		public override void ReceiveMessage (Enum enumValue, object value = null)
+		{
+			base.ReceiveMessage (enumValue, value);
+			
+			switch ((LavaToStoneItemMessage)enumValue)
+			{
+			case LavaToStoneItemMessage.hit :
+				StateMachine.TransitionTo ("Exploding");
+				break;
+			case LavaToStoneItemMessage.Stoned :
+				break;
+			}
+		}
+	}
+	/// <summary>
+	/// Optional warning between "Stone" and "Falling". The piece stays solid while its renderer
+	/// trembles more and more, and it falls when fallWarningDuration has passed or as soon as the
+	/// group moves out. A hit explodes it.
+	/// </summary>
+	public class Loosening_LavaToStoneItemState : LavaToStoneItemState
+	{
+		
+		float elapsedTime;
+		float startAngle;
+		Vector3 restPosition;
+		
+		public Loosening_LavaToStoneItemState ()
+		{
+			
+		}
+		
+		public override void Enter ()
+		{
+			// The piece is unlinked now and not when it falls, so the pieces that depend on it start
+			// their own warning right away instead of one after the other.
+			lavaItem.isLinkedToTheRoot = false;
+			
+			elapsedTime = 0;
+			// A random start keeps neighbouring pieces from trembling in step.
+			startAngle = UnityEngine.Random.value * 2 * Mathf.PI;
+			restPosition = lavaItem.rend.transform.localPosition;
+			
+			base.Enter ();
+		}
+		
+		public override void UpdateState ()
+		{
+			elapsedTime += Time.deltaTime;
+			
+			// "Falling" itself explodes the piece when the group is moving out.
+			if (lavaItem.myLavaToStoneGroup.isMoveOut || elapsedTime >= LavaToStoneItemStatemachine.fallWarningDuration)
 				StateMachine.TransitionTo ("Falling");
-			
-			base.UpdateState ();
+			else
+				Shake ();
+			
+			base.UpdateState ();
+		}
+		private void Shake ()
+		{
+			float progress = elapsedTime / LavaToStoneItemStatemachine.fallWarningDuration;
+			float reach = LavaToStoneItemStatemachine.fallWarningShake * progress;
+			float angle = startAngle + elapsedTime * LavaToStoneItemStatemachine.fallWarningFrequency * 2 * Mathf.PI;
+			
+			// The two axes run at different speeds, so the piece does not just slide along a line.
+			Vector3 offset = new Vector3 (Mathf.Sin (angle), 0, Mathf.Sin (angle * 1.3f)) * reach;
+			lavaItem.rend.transform.localPosition = restPosition + offset;
+		}
+		public override void Exit ()
+		{
+			lavaItem.rend.transform.localPosition = restPosition;
+			base.Exit ();
 		}
 		public override void ReceiveMessage (Enum enumValue, object value = null)
 		{
